The result screens of the versus panel do not always show the right faces. The win screen sets only the opponent's portrait, the lose screen sets only the player's, and the waiting screen sets neither, so the other side keeps whatever picture an earlier screen left. When results follow one another, a winner can appear with their beaten face, or an opponent with someone else's. Every win, lose and waiting screen should show the current player and current opponent, with the beaten picture only for the side that lost. The revenge start screen should look as it does today.

The portraits on this panel are persistent state. Whatever texture was last passed to ImageLoad on myIG's Image child or on EnemyImage1 presumably stays there until something else is loaded, and hiding the panel between screens does not obviously reset it. A screen that loads only one side is therefore trusting the previous screen to have left the other side correct.

The present lines do trust it. The win code loads the opponent's "Portrait/portraitl" picture into EnemyImage1 and does nothing for the player. The lose code loads the player's "Portrait/portraitl" picture and does nothing for the opponent. The waiting code ends by enabling sureButton and loads no portrait at all. Only the revenge start loads both sides, each from the plain "Portrait/portrait" set.

That works while every result directly follows its own matching screen. It stops working when two results come up in succession, which the design seems to allow: VSState maps Draw to Wait because the rival can still be running and the result waits for settlement. I infer that a settled result can then arrive after another screen has been shown; how ChallengeManger orders them still has to be checked, but the panel should not depend on that order anyway.

Take a player whose MyPortrait ends in "3". A lose screen puts portraitl3 on the player's side. If a win over an opponent with imageIndex 5 is shown next, the present code loads portraitl5 on the right and leaves portraitl3 on the left, so both look beaten although the player won. With the new code the win screen loads portrait3 for the player and portraitl5 for the opponent. In the other direction, a loss to an opponent with imageIndex 2 straight after that win leaves portraitl5 in EnemyImage1 today; afterwards it shows portrait2, with portraitl3 for the player.

I want one private method, SetPortraits, that always loads both sides and takes two booleans saying who is beaten. Win passes false and true, lose passes true and false, waiting and revenge pass false for both. Adding just the missing load to each screen would also cure the symptom, but it would spread more copies of the long Substring expression and leave the next screen free to forget a side again. Restoring normal portraits when the confirm button is pressed is weaker still: it would fix the beaten face but not an opponent who belongs to another challenge.

The revenge start moves onto the same method because it already does exactly this job. It asks for the same two textures as before, opponent first and then player, and still starts setRevengeGameStart afterwards. The remark about using only the last character of MyPortrait moves along with the expression it explains. I keep that rule as it is, since changing how the index is read is a separate question.

One new dependency deserves attention. The win and waiting screens now read MyPortrait, which they do not need for portraits today, and an empty string would make Substring throw. The lose screen already carries the same requirement, so I expect the value to be filled by the time any result appears, but it is worth confirming for a result shown soon after launch. The waiting screen likewise now reads imageIndex from singleEnemyPKInfo, as the win screen already does. The tilt on the lose screen still starts after the portraits are loaded.

A check should open the screens in awkward orders rather than one at a time: lose then win, win then lose against a different opponent, and win then waiting. After each one it should compare the textures on both sides with the current player and the current singleEnemyPKInfo. The waiting case should show two plain portraits, and a revenge start should show the same pair as now.

@@ -220,14 +220,7 @@
 			sureButton.SetActive(false);
 
 			//把自己的图片和匹配到的图片都加载成相应的头像
-			Texture2D enemytex = Resources.Load("Portrait/portrait" + ChallengeManger.self.singleEnemyPKInfo.imageIndex, typeof(Texture2D)) as Texture2D;
-			EnemyImage1.GetComponent<ImageLoader>().ImageLoad(enemytex);
-
-			// Uses only the last character of MyPortrait as the portrait index, e.g. a value
-			// ending in "3" loads "Portrait/portrait3". An index of two or more digits would lose
-			// its leading digits.
-			Texture2D mytex = Resources.Load("Portrait/portrait" + ChallengeManger.self.MyPortrait.Substring(ChallengeManger.self.MyPortrait.Length - 1, 1), typeof(Texture2D)) as Texture2D;
-			myIG.transform.FindChild("Image").GetComponent<ImageLoader>().ImageLoad(mytex);
+			SetPortraits(false, false);
 
 			StartCoroutine(setRevengeGameStart());
 		}
@@ -336,9 +329,8 @@
 		sureButton.SetActive(true);
 
 
-		//加载对方的胜利形象
-		Texture2D enemytex = Resources.Load("Portrait/portraitl" + ChallengeManger.self.singleEnemyPKInfo.imageIndex, typeof(Texture2D)) as Texture2D;
-		EnemyImage1.GetComponent<ImageLoader>().ImageLoad(enemytex);
+		//对方输了，对方用失败时的照片，自己恢复正常头像
+		SetPortraits(false, true);
 
 
 		//让对方向左边倾斜
@@ -381,9 +373,8 @@
 
 		sureButton.SetActive(true);
 
-		//玩家输了，要更换为失败时的照片
-		Texture2D mytex = Resources.Load("Portrait/portraitl" + ChallengeManger.self.MyPortrait.Substring(ChallengeManger.self.MyPortrait.Length - 1, 1), typeof(Texture2D)) as Texture2D;
-		myIG.transform.FindChild("Image").GetComponent<ImageLoader>().ImageLoad(mytex);
+		//玩家输了，要更换为失败时的照片，对方用正常头像
+		SetPortraits(true, false);
 
 		StartCoroutine(TweenRotateAni(myIG, 30));
 		
@@ -421,6 +412,29 @@
 		rewardLabel.gameObject.SetActive(false);
 		
 		sureButton.SetActive(true);
+
+		//还没有结果，双方都用正常头像
+		SetPortraits(false, false);
+	}
+
+	/// <summary>
+	/// Loads both portraits for a screen whose opponent is already known, so that neither side
+	/// keeps a picture left by an earlier screen. A beaten side gets its "portraitl" picture, the
+	/// other its normal "portrait" one.
+	/// </summary>
+	private void SetPortraits(bool myBeaten, bool enemyBeaten)
+	{
+		string enemyPath = (enemyBeaten ? "Portrait/portraitl" : "Portrait/portrait") + ChallengeManger.self.singleEnemyPKInfo.imageIndex;
+		Texture2D enemytex = Resources.Load(enemyPath, typeof(Texture2D)) as Texture2D;
+		EnemyImage1.GetComponent<ImageLoader>().ImageLoad(enemytex);
+
+		// Uses only the last character of MyPortrait as the portrait index, e.g. a value
+		// ending in "3" loads "Portrait/portrait3". An index of two or more digits would lose
+		// its leading digits.
+		string myIndex = ChallengeManger.self.MyPortrait.Substring(ChallengeManger.self.MyPortrait.Length - 1, 1);
+		string myPath = (myBeaten ? "Portrait/portraitl" : "Portrait/portrait") + myIndex;
+		Texture2D mytex = Resources.Load(myPath, typeof(Texture2D)) as Texture2D;
+		myIG.transform.FindChild("Image").GetComponent<ImageLoader>().ImageLoad(mytex);
 	}
 
 	/// <summary>
